When the foods on the balance add up to more than 17, the level gives the player almost no time to see it. The moment the tilt ends, the sum is cleared, the foods go home and the balance swings back to empty. A sum of 18 rests only two degrees from the winning tilt, so the mistake is easy to misread.

Make an overload visible: the balance should rattle in place for about half a second with the error sound, and only then send the foods back and return to empty. A food pushed during the rattle should not count.

Push adds the weight to current, swings the balance to 5 + (17 - current) * 2 degrees over 0.4 seconds, and judges the sum when that swing completes. If the sum is over 17, the completion callback does everything at once: it sets current to 0, plays "Error", calls Reset so every food goes back, and starts the swing to 39 degrees. Nothing separates the moment the balance reaches the overloaded angle from the moment it leaves it.

That matters because the angles around the target are close together. A sum of 17 rests at 5 degrees and a sum of 18 at 3 degrees. The player sees the balance arrive almost at the winning tilt and immediately swing away while the foods jump home. The only thing that says "too much" is the sound. The information the puzzle depends on, that the scale is past the target, is on screen for no measurable time.

Present code with pushes of 10 and then 8: the first push swings to 19 degrees. The second makes the sum 18 and swings to 3 degrees. At 0.4 seconds after that second push, "Drop" and "Error" play, the foods return and the balance is already heading for 39, which it reaches at about 0.8 seconds. With the rattle in place, the same pushes still reach 3 degrees at 0.4 seconds with the same two sounds, but then the balance jolts around 3 degrees for half a second. The foods go back at about 0.9 seconds and the empty tilt is reached at about 1.3.

For the jolt I choose DOPunchRotation over DOShakeRotation. A punch swings back and forth along the one vector I give it and settles where it started, so a vector of 4 degrees on z stays on the axis this balance uses. A shake brings randomness into its direction, which does not suit something meant to move in one plane. The scale and pumpkin get the opposite vector, because in an ordinary swing they turn locally by the negative of the balance's angle; giving them nothing would make them tip along with the balance during the rattle.

I could instead put a plain delay between the overload and the reset. That would lengthen the moment, but a balance standing still at 3 degrees looks much like one standing still at 5, so the confusion would last longer rather than clear up. Hanging the reset on the completion of the balance's own rattle also ties the two together, so the foods leave exactly when the motion ends, with no second timer to keep in agreement.

The new half second opens a window that has to be handled: a food can probably still be dropped on the scale while it rattles, and Level026Food calls libra.Push(weight) when that happens. If Push ran as usual, its balance.DOKill() would kill the rattle along with the callback that clears the sum and returns the foods. So Push returns at once while overloaded is true, before it touches any tween. The weight is ignored, which is right because the sum is about to be cleared anyway, and the late food should go home with the others, since Reset activates every entry in foods.

Freezing the foods for the duration, as solving the level does, is the other option. I prefer the check in Push because it protects the rattle whatever state a food is in, including one being dragged at that instant, and it does not lean on how a food behaves when it is frozen and released half a second later. That would still have to be checked in Level026Food. Pushes during the ordinary 0.4 second swing are a different case and keep adding to the sum, because overloaded is only set once that swing has finished.

The swing itself is spelled out twice, once for the pushed sum and once with a literal 39 for the empty scale, and the callback also starts a balance tween towards the angle it has just reached, which the 39 degree one immediately overrides. I gather this into one Swing method that works from current. With current at 0 the formula gives 5 + 34 = 39, so the literal is no longer needed. It starts the scale and pumpkin before the balance, so they should have settled by the time the balance's completion runs and the rattle begins.

Push today kills only the balance's tween, so a quick second push leaves the previous scale and pumpkin tweens running beside the new ones. Since I am making all three parts move as a unit, I kill all three there. I keep those kills in Push rather than in Swing, so the return to empty, which starts from inside the rattle's completion callback, does not kill the very tween that is completing.

A test should push past 17 and check that the foods are still out just after the first swing, then home and the balance near 39 degrees once the rattle and the return swing are over. A second should push during the rattle and confirm that the weight is not carried into the next attempt: pushing 10 and 7 afterwards must still solve the level. Any existing test that waits only 0.4 seconds for an overload to reset needs a longer wait, which is the intended difference. The comment at the top of the class also has to mention the rattle.

@@ -1,7 +1,7 @@
 /*
  * Adds up the weights pushed by the foods and tilts the balance by how far the sum is from 17.
- * Hitting exactly 17 opens the cage, freezes the foods and activates the key. Going over 17 clears
- * the sum and sends every food back.
+ * Hitting exactly 17 opens the cage, freezes the foods and activates the key. Going over 17 rattles
+ * the balance for a moment, then clears the sum and sends every food back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +26,11 @@
     private float current;
     public const float correct = 17;
 
+    /// <summary>
+    /// True while an overloaded balance rattles, before the foods are sent back.
+    /// </summary>
+    private bool overloaded;
+
     void Start () {
         star.Show();
 	}
@@ -33,15 +38,20 @@
 
     public void Push(float weight)
     {
+        // The rattle ends by clearing the sum and sending every food back, so this push does not
+        // count. Killing the rattle here would leave the foods out for good.
+        if (overloaded)
+        {
+            return;
+        }
+
         // Only the latest push's tilt ends and checks the sum, so the cage opens once.
         balance.DOKill();
+        scale.DOKill();
+        pumpkin.DOKill();
         current += weight;
 
-        // The tilt is 5 + (17 - current) * 2 degrees: a sum of 10 gives 19°, and a sum of 17 gives
-        // 5°.
-        Vector3 rotateAngle = new Vector3(0, 0, 5 + (correct - current) * 2);
-
-        balance.DORotate(rotateAngle, 0.4f).OnComplete(() =>
+        Swing().OnComplete(() =>
         {
             AudioManager.Instance.PlaySound("Drop");
 
@@ -54,24 +64,9 @@
 
             if(current > correct)
             {
-                // The sum is cleared before Reset, which puts every food back at its start
-                // position.
-                current = 0;
-
-                AudioManager.Instance.PlaySound("Error");
-                balance.DORotate(rotateAngle, 0.4f);
-                Reset();
-
-                // 39 is the tilt for an empty scale: 5 + (17 - 0) * 2.
-                rotateAngle = new Vector3(0, 0, 39);
-                balance.DORotate(rotateAngle, 0.4f);
-                scale.DOLocalRotate(-rotateAngle, 0.4f);
-                pumpkin.DOLocalRotate(-rotateAngle, 0.4f);
+                Overload();
             }
         });
-        // The scale and pumpkin turn locally by the opposite of the balance's angle.
-        scale.DOLocalRotate(-rotateAngle, 0.4f);
-        pumpkin.DOLocalRotate(-rotateAngle, 0.4f);
     }
 
     private void OpenCage()
@@ -87,6 +82,25 @@
         cage.DOFade(0, 0.3f).OnComplete(key.Activate);
     }
 
+    private void Overload()
+    {
+        overloaded = true;
+        AudioManager.Instance.PlaySound("Error");
+
+        // The scale and pumpkin jolt the opposite way, as they do in a swing.
+        Vector3 jolt = new Vector3(0, 0, 4);
+        scale.DOPunchRotation(-jolt, 0.5f);
+        pumpkin.DOPunchRotation(-jolt, 0.5f);
+        balance.DOPunchRotation(jolt, 0.5f).OnComplete(() =>
+        {
+            // The sum is cleared before Reset, which puts every food back at its start position.
+            overloaded = false;
+            current = 0;
+            Reset();
+            Swing();
+        });
+    }
+
     private void Reset()
     {
         for (int i = 0; i < foods.Length; i++)
@@ -94,4 +108,16 @@
             foods[i].SetActivate(true);
         }
     }
+
+    // The tilt is 5 + (17 - current) * 2 degrees: an empty scale gives 39°, a sum of 10 gives 19°,
+    // and a sum of 17 gives 5°.
+    private Tweener Swing()
+    {
+        Vector3 rotateAngle = new Vector3(0, 0, 5 + (correct - current) * 2);
+
+        // The scale and pumpkin turn locally by the opposite of the balance's angle.
+        scale.DOLocalRotate(-rotateAngle, 0.4f);
+        pumpkin.DOLocalRotate(-rotateAngle, 0.4f);
+        return balance.DORotate(rotateAngle, 0.4f);
+    }
 }
